The category management page repeats itself. The operate page's address is written out in both the add and edit handlers, so a rename has to be made twice. Almost every button handler sits in its own region whose label only repeats its summary. The empty search, up and down handlers are mixed in with the working ones, with no word on why they exist. Please tidy this so the address is stated once, the grid handling sits together, and working and empty handlers are easy to tell apart. Every handler name, redirect address, grid result and log entry must stay as it is.

I start with the two redirects. btnAdd_Click sends the browser to "Advertisement_AdsCategory_Operate.aspx", and btnEdit_Click sends it to the same address with "?id=" and CheckedIDS.Value on the end. The address is a plain string in both, so the compiler cannot help if one copy is changed and the other is not. The result would be an add button that works and an edit button that leads nowhere, or the reverse, and that only shows up when someone clicks.

The second repetition is in the layout. The search, add, edit, delete, up and down handlers each have a region of their own, and each region label is the same word as the summary directly under it. A region that holds one method and repeats its title groups nothing. It costs two lines per handler and makes a short class look longer than it is.

That layout also hides something useful. btnSearch_Click, btnUp_Click and btnDown_Click have empty bodies, yet they are framed exactly like the handlers that do work. Search comes first, before add, while up and down come after delete. Someone looking for what the page really does has to open each one to find that three of them do nothing, and no comment says whether that is deliberate.

For the address, I choose a private constant, OperatePage, at the top of the class. I consider a small method that takes the query part and performs the redirect, but add has no query, so it would have to pass an empty argument just to satisfy the signature. With a constant, each handler still reads as a single Response.Redirect, and the only difference between them, the id, stays visible at the point of use. Being private, it adds nothing that other pages can come to depend on.

The values are easy to check. With CheckedIDS.Value equal to 5, the present edit handler redirects to "Advertisement_AdsCategory_Operate.aspx?id=5". With the constant, the concatenation is OperatePage, then "?id=", then 5, which is the same string. Add gives "Advertisement_AdsCategory_Operate.aspx" both ways. If the field is empty, edit produces an address ending in "?id=" today, and it still does. Deciding what an empty selection should mean would be a change of behaviour, so I leave it out of this work.

Next is the grid. BindData stores the ordered view in dv, assigns dv to DataSource on the next statement and never uses it again, so the local only adds a name. I assign the expression to GridViewShow.DataSource directly and then call DataBind. The same OrderData call, with the same two false arguments, still supplies the DefaultView. The method no longer names the DataView type, but I leave the imports alone, since an unneeded one does no harm.

The delete handler ends with a second piece of grid handling: DeleteDataView with the ids, then ReBind. I move that pair into a private RemoveFromGrid directly below BindData. The two ways this page changes what the grid shows, filling it from the database and trimming what it already holds, then sit next to each other. The handler is left to log the deletion and ask for the rows to go. It has a single caller, so this is about placement and not reuse, and I think the contrast with BindData justifies a short method.

One obvious alternative is to call BindData after a delete and drop the trimming altogether. That would be shorter still, but it would add a fresh read of the category table on every delete, and the rows shown could then differ from the ones the administrator was looking at. The existing comment says plainly that the redraw works from the trimmed view without calling BindData. I treat that as intended, and I carry the comment over to the new method, worded as a condition on whoever calls it.

Order matters here. DeleteDataView has to run before ReBind, or the grid would be redrawn with the rows still in it, and RemoveFromGrid keeps that order. The call also stays after RecordAdminLog, where the two statements are now. For ids equal to 5, the present handler logs "ID={5}", passes 5 to DeleteDataView and then calls ReBind; the new one logs the same text and makes the same two grid calls with the same argument. If the log call throws, the grid is left untouched in both versions.

The three empty handlers I keep, with their names and signatures intact. The page markup probably binds its buttons to them by name, and removing a bound handler would break the page when it is next requested, not when this class is compiled. What I can do is put them together in one region at the end, with a comment saying that they are empty and why they stay. Search therefore moves down to join up and down. Add, edit and delete share one region of their own, and the position of a method inside the class has no effect on how it is called.

Outside this class I expect nothing to notice. The operate page offers a link back to this one by its address, "Advertisement_AdsCategory_Manage.aspx", and neither the class name nor that address is touched. The operate page also writes out its own address for the link that continues adding. I leave that copy where it is, because sharing a constant across pages would tie two classes together to save one string.

A test should pin the observable results. Add redirects to the bare address; edit redirects with "?id=5" when 5 is selected, and with "?id=" when nothing is. Delete with 5 writes "ID={5}" to the admin log, and the grid then shows every earlier row except that one, without a second read of the category table. It is also worth requesting the page and pressing search, up and down once each, to confirm that the markup still finds all three handlers and that pressing them still does nothing beyond the postback.

@@ -26,6 +26,11 @@
     /// </summary>
     public partial class Advertisement_AdsCategory_Manage : AdminPage
     {
+        /// <summary>
+        /// 分类添加、编辑页面的地址
+        /// </summary>
+        private const string OperatePage = "Advertisement_AdsCategory_Operate.aspx";
+
         #region 页面初始化
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,42 +48,39 @@
         {
             // The whole category table is passed through utils.OrderData, and its DefaultView
             // becomes the grid's source.
-            DataView dv = utils.OrderData(DatabaseProvider.GetInstance().GetAdsCateogryAll(), false, false).DefaultView;
-            //显示数据
-            GridViewShow.DataSource = dv;
+            GridViewShow.DataSource = utils.OrderData(DatabaseProvider.GetInstance().GetAdsCateogryAll(), false, false).DefaultView;
             GridViewShow.DataBind();
         }
 
-        #region 搜索
         /// <summary>
-        /// 搜索
+        /// 从表格的视图中移除分类并重新显示
         /// </summary>
-        protected void btnSearch_Click(object sender, EventArgs e)
+        /// <param name="ids">要移除的分类ID</param>
+        private void RemoveFromGrid(string ids)
         {
+            // Call this after the database delete, so the grid only loses rows already removed.
+            // ReBind redraws from the trimmed view without calling BindData.
+            GridViewShow.DeleteDataView(ids);
+            GridViewShow.ReBind();
         }
-        #endregion
 
-        #region 添加
+        #region 分类操作
         /// <summary>
         /// 添加
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            Response.Redirect("Advertisement_AdsCategory_Operate.aspx");
+            Response.Redirect(OperatePage);
         }
-        #endregion
 
-        #region 编辑
         /// <summary>
         /// 编辑
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            Response.Redirect("Advertisement_AdsCategory_Operate.aspx?id=" + CheckedIDS.Value);
+            Response.Redirect(OperatePage + "?id=" + CheckedIDS.Value);
         }
-        #endregion
 
-        #region 删除
         /// <summary>
         /// 删除
         /// </summary>
@@ -92,24 +94,28 @@
             // as ID={5}.
             RecordAdminLog("Del", "ID={" + ids + "}");
 
-            //动态删除DataView
-            this.GridViewShow.DeleteDataView(ids);
-            // Runs after the database delete, so the grid only loses rows already removed; ReBind
-            // redraws from the trimmed view without calling BindData.
-            GridViewShow.ReBind();
+            RemoveFromGrid(ids);
         }
         #endregion
 
-        #region 向上按钮
+        #region 未实现的按钮
+        // These handlers are empty. They stay because the page markup may still bind its buttons
+        // to them by name.
+
+        /// <summary>
+        /// 搜索
+        /// </summary>
+        protected void btnSearch_Click(object sender, EventArgs e)
+        {
+        }
+
         /// <summary>
         /// 向上按钮
         /// </summary>
         protected void btnUp_Click(object sender, EventArgs e)
         {
         }
-        #endregion
 
-        #region 向下按钮
         /// <summary>
         /// 向下按钮
         /// </summary>
